When an AIO port reads a storage box, it always works on the first grid that matches. An input tops up whichever partial stack comes first, even if a later stack of the same item is nearly full. An output drains whichever stack comes first, even if a small leftover stack sits further along. Over time this leaves boxes with several half-filled slots of one item.

I want an opt-in setting that makes reads keep boxes compact. Inputs should fill the stack closest to full, and outputs should drain the smallest stack. With the setting off, behaviour must stay exactly as it is today.

Read scans the box's grids from index 0 up to scanLimit and stops at the first grid that qualifies. For an input port that is a partial stack of the item: not full, not filtered for another item, and without negative count or points. Clean empty grids are only remembered as a fallback. For an output port it is the first grid holding the item with a non-zero count. As soon as a grid qualifies, the loop writes state.Limit or state.Available, sets state.Grid, state.Count and state.Points, and breaks. Grid choice is purely positional.

That is cheap and predictable, but it ignores how the box is laid out. Take an input with reserve 200 and a box holding grid 0 at count 40 and grid 1 at count 90, both with stack 100. used is 130, so surplus is 70. The present loop picks grid 0 and reports Limit 40 + min(70, 60) = 100 with Count 40. It therefore tops up the emptier stack and leaves grid 1 ten short of full. Now take an output with no reserve and a box holding grid 0 at 80 and grid 1 at 5. surplus is 85, the loop picks grid 0 and reports Available min(80, 85) = 80. The five-item remnant in grid 1 is the last thing to go, so that slot stays occupied longer than it needs to.

The wanted setting changes only which grid wins. For inputs the winner is the partial stack with the least room left. For outputs it is the grid with the fewest items. The arithmetic applied to the chosen grid stays as it is. In the first example the compacting scan picks grid 1, with room 10, and reports Limit 90 + min(70, 10) = 100 with Count 90. That completes a stack. In the second example it picks grid 1 and reports Available min(5, 85) = 5, which empties a slot.

I add a static bool next to the other static members, defaulting to false. The host plugin can switch it on from its own configuration. Nothing in this class sets it, so every existing caller, including the QuantumConduit port read that calls Read, keeps the first-match result unless someone opts in. I considered a parameter on Read instead. Read is reached through the port's generic read path, though, and threading a flag through that path touches files outside this change. A process-wide preference is also the natural granularity for a layout policy.

To make both modes share one loop, I stop writing into state inside the loop. The loop records bestGrid, plus bestRoom for inputs. After each qualifying grid it sets bestGrid = gridIndex and breaks when compaction is off. With compaction off the first qualifying grid still ends the scan. At that moment bestGrid is still -1, so the new comparisons can never skip it. The selected grid is the same one the current code picks.

With compaction on, an input partial stack replaces the kept one only when stack - grid.count is strictly less than bestRoom. An output grid replaces the kept one only when its count is strictly less than the kept grid's count. Strict comparisons mean ties keep the lower index, so results stay stable and match first-match whenever the candidates are equivalent. I compare room rather than raw count for inputs because grids can carry their own stackSize, and room is what "closest to full" really means when stack sizes differ.

After the loop, a new block fills state from box.grids[bestGrid] when bestGrid is non-negative. An input gets Limit = count + min(surplus, bestRoom). This is the same value the old stack - grid.count produced, because bestRoom holds exactly that for the chosen grid. An output gets Available = min(count, surplus). Then Grid, Count and Points are set as today. I move the worked-example comment for the limit down to this block so it still sits next to the formula it describes.

The existing fallback `if (state.Grid < 0)` runs unchanged after that block. If no partial stack or output grid was found, state.Grid is still the -1 set earlier, and the empty-grid fallback applies with the same min(surplus, emptyStack) limit. For outputs emptyGrid and emptyStack are never touched, so the result is still Grid -1 and Limit 0. Empty grids are deliberately not part of the compaction ranking. Using an empty slot while a partial stack has room would work against the whole point. The existing rule that an empty grid is only a fallback already expresses that.

There are a few edge cases. A full stack is skipped before ranking, because count >= stack continues, so bestRoom is always at least 1 when an input grid is kept. Filtered and negative grids are rejected before ranking too, so compaction cannot choose a grid the plain scan would refuse. The buffer path is untouched: an input with a bound ReadBuffer and a positive reserve returns before the scan. An output's reserve adjustment also happens before the scan, so surplus means the same thing in both modes. ReadOutputGrid reads a caller-chosen grid and is unaffected. Write takes its grid index from an earlier Read, so it simply writes whatever grid was chosen.

There is one cost I accept. Draining the smallest output stack can hand out fewer items per read than the first-match scan, as in the 5-versus-80 example. Throughput per operation drops, but slots are freed. That trade-off is the reason the setting is opt-in and not the new default. With compaction on the scan also visits every grid up to scanLimit instead of stopping early. For storage-sized boxes that is a short linear walk.

I also update the file's header comment to mention the setting, and give the new field a doc comment stating the ranking rules and that it defaults to off. The loop comments then describe the strict tie-breaking in place, so nobody has to infer it from the comparisons.

Tests should pin down several things. With the setting off, results must be identical to first-match for inputs and outputs, including the empty-grid fallback and the Grid -1, Limit 0 outcome. With it on, the 40/90 input example must yield Grid 1, Count 90, Limit 100. The 80/5 output example must yield Grid 1, Available 5. Equal candidates must resolve to the lower index. Differing per-grid stackSize values must be ranked by room. A box with only empty grids must still fall back to the first clean empty grid.

@@ -5,7 +5,8 @@
  * until Bind has succeeded. Read fills a StackState for an AIO input or output port from the
  * rule's reserve and the box's grids, and Write commits a chosen count and point total back into
  * one grid. ReadOutputGrid, IsTrackedStorage and IsConfiguredOutput answer narrower questions from
- * the same delegates.
+ * the same delegates. An opt-in compaction setting makes Read choose the grid that keeps the box
+ * tidy instead of the first matching grid.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private static Rule getPhysicalReserve;
         internal static Func<PlanetFactory, StorageComponent, IReadOnlyList<int>> GetItems;
+        /// <summary>
+        /// When set, Read ranks candidate grids instead of taking the first match: inputs top up
+        /// the partial stack with the least room left, outputs drain the grid holding the fewest
+        /// items. Ties keep the lower grid index. Off by default.
+        /// </summary>
+        internal static bool CompactStacks;
 
         internal static void Bind(Type plugin)
         {
@@ -123,6 +130,9 @@
             ItemProto proto = input ? LDB.items.Select(port.Item) : null;
             int emptyGrid = -1;
             int emptyStack = 0;
+            // The grid chosen so far and, for inputs, how much room its stack has left.
+            int bestGrid = -1;
+            int bestRoom = 0;
             for (int gridIndex = 0; gridIndex < scanLimit; gridIndex++)
             {
                 StorageComponent.GRID grid = box.grids[gridIndex];
@@ -147,21 +157,34 @@
                         emptyStack = stack;
                         continue;
                     }
-                    // The limit fills the partial stack by at most the surplus. Example: count 40,
-                    // stack 100 and surplus 70 give a limit of 100; surplus 20 gives 60.
-                    state.Limit = grid.count + Math.Min(surplus, stack - grid.count);
+                    // With compaction on, a later partial stack replaces the kept one only if it
+                    // has strictly less room left, so the stack closest to full is topped up.
+                    if (bestGrid >= 0 && stack - grid.count >= bestRoom) continue;
+                    bestRoom = stack - grid.count;
                 }
                 else
                 {
                     if (grid.count == 0) continue;
-                    // The source reports the whole grid's count and points but makes available
-                    // only what exceeds the reserve.
-                    state.Available = Math.Min(grid.count, surplus);
-                }
-                state.Grid = gridIndex;
+                    // With compaction on, a later grid replaces the kept one only if it holds
+                    // strictly fewer items, so the smallest stack is drained first.
+                    if (bestGrid >= 0 && grid.count >= box.grids[bestGrid].count) continue;
+                }
+                bestGrid = gridIndex;
+                // Without compaction the first matching grid is taken.
+                if (!CompactStacks) break;
+            }
+            if (bestGrid >= 0)
+            {
+                StorageComponent.GRID grid = box.grids[bestGrid];
+                // The limit fills the partial stack by at most the surplus. Example: count 40,
+                // stack 100 and surplus 70 give a limit of 100; surplus 20 gives 60.
+                if (input) state.Limit = grid.count + Math.Min(surplus, bestRoom);
+                // The source reports the whole grid's count and points but makes available
+                // only what exceeds the reserve.
+                else state.Available = Math.Min(grid.count, surplus);
+                state.Grid = bestGrid;
                 state.Count = grid.count;
                 state.Points = grid.inc;
-                break;
             }
             // Without a partial stack, an input falls back to the empty grid. If none was found,
             // the grid stays -1 and the limit works out to zero because emptyStack is still zero.
